When the idol's 20% restoration triggers, it brings back whichever missing-part hediff happens to come first in the pawn's list, usually the oldest loss. A pawn that once lost a toe and later lost a whole leg gets the toe back, and the leg stays gone. The restoration should instead go to the largest missing part, judged by the part's max health. Parts whose parents are also missing should still resolve to the outermost missing part. When candidates are equal, list order should decide as it does now. Healing, the roll and the one-health cut should not change.

Today `DoFinishAction` walks `pawn.health.hediffSet.hediffs` once. In that pass it heals every `Hediff_Injury` and also remembers the first `Hediff_MissingPart` it meets, guarded by `hediff_MissingPart == null`. The do/while loop that follows only climbs from that one hediff: it keeps replacing it with a missing-part hediff on its `Part.parent` until no such parent is found. So exactly one chain is ever considered, and which chain that is depends only on where its first hediff sits in the list. The list probably grows in the order hediffs are added, so in practice the oldest amputation wins no matter how small it is.

Take a pawn whose hediffs include a missing toe and, further down, a missing leg whose parent is not missing. Under the present lines the toe is picked, the climb finds no missing parent, the toe hediff is removed, and a surgical cut of severity toe max health minus 1 is added. The leg stays missing. Under the new lines both hediffs become candidates. Each is climbed to its outermost missing ancestor, and they are compared by `Part.def.GetMaxHealth(pawn)`. Say the toe's max health is 8 and the leg's is 30: the leg wins, the leg's missing-part hediff is taken off the list, and it gets a cut of severity 29. The toe hediff stays where it is.

I'm using max health as the measure because the file already relies on it to size the cut, and it tracks how substantial a part is reasonably well. A random pick would fit alongside the existing `Rand.Value` roll, but it would still often waste the rare proc on a finger. Weighting by capacities or body-part importance would need more of the game's API than this class touches, and the ranking would be harder to predict for players reading the mod description.

The climb has to run once per candidate, not once at the end. Two unrelated losses can have very different outermost parts: a missing finger whose hand is also missing climbs to the hand, and it must be compared as a hand, not as a finger. So I'm moving the do/while into a private helper, `FindLargestMissingPart`, which loops over the missing-part hediffs, climbs each one, and keeps the best. The climbing logic and its comment move unchanged, with `outermost` standing in for `hediff_MissingPart` and a local `hediffs` list reference. The first foreach then only heals injuries. That means the `hediff_MissingPart = null` declaration and the `else` branch that captured the first missing part both go away. The existing `if (hediff_MissingPart == null) return;` guard stays, now fed by the helper's result.

Ties use a strict greater-than comparison, and the first candidate is always taken while `best` is null. So when every candidate has the same max health, the earliest hediff in the list is kept. A pawn with exactly one missing chain, or with several equal fingers missing under an intact hand, gets the same part back as today. No missing parts at all still returns null and exits before anything is removed. Two hediffs that climb to the same outermost ancestor just produce that ancestor twice, and the second time it loses the tie, which is harmless.

Healing order stays the same: injuries are healed in the first loop, before the search. Healing only touches `Hediff_Injury` instances, so it doesn't change which missing-part hediffs exist when the helper runs. The helper only reads the list while iterating, and the removal via `hediffs.Remove` and the `AddDirect` of the cut still happen afterwards in `DoFinishAction`. No collection is modified mid-enumeration. The cut's `Part`, `source` and severity formula are untouched, and so is the 0.2 roll.

The header comment currently says the first missing-part hediff found is traced up and restored. After this change that is false, so I'm rewriting that sentence to describe the largest-outermost-part choice and the list-order tie-break. The comment inside the climb loop still describes what each pass does, so it moves with the code as is. The comment before `hediffs.Remove` also stays true.

The cost is a nested scan per missing-part hediff, repeated per climb step. Hediff lists are short and this runs once per finished viewing job, so that is not a concern. A null `Part.parent` at the body root simply matches no missing part, the same as before.

A test should set up a pawn with a small missing part added before a larger one whose parent is intact. It should check that the larger part's missing hediff is gone and replaced by a cut of its max health minus one, and that the smaller one remains. A second case should cover a finger and its hand both missing, expecting the hand to be restored. A third case with two missing parts of equal max health should check that the earlier hediff is the one restored. Forcing the roll, or calling through a subclass, would make these deterministic.

@@ -1,9 +1,10 @@
 /*
  * Extends the idol reward with a 20% roll that, after the base memory shortening, heals each
- * injury by up to 0.3 severity and turns one missing body part back into a surgical cut. The first
- * missing-part hediff found is traced up through parent parts while they are also missing, so the
- * outermost missing part is the one restored. That hediff is taken off the list and replaced by a
- * cut whose severity leaves the part with one health.
+ * injury by up to 0.3 severity and turns one missing body part back into a surgical cut. Every
+ * missing-part hediff is traced up through parent parts while they are also missing, and of those
+ * outermost missing parts the one with the most max health is restored, so a larger lost limb is
+ * preferred over a smaller one; equal candidates keep list order. That hediff is taken off the
+ * list and replaced by a cut whose severity leaves the part with one health.
  */
 using System.Collections.Generic;
 using Verse;
@@ -19,7 +20,6 @@
             base.DoFinishAction();
             if (Rand.Value < 0.2)
             {
-                Hediff_MissingPart hediff_MissingPart = null;
                 foreach (Hediff current in pawn.health.hediffSet.hediffs)
                 {
                     if (current is Hediff_Injury)
@@ -35,37 +35,12 @@
                             current.Heal(0.3f);
                         }
                     }
-                    else
-                    {
-                        if (current is Hediff_MissingPart && hediff_MissingPart == null)
-                        {
-                            hediff_MissingPart = current as Hediff_MissingPart;
-
-                        }
-                    }
                 }
+                Hediff_MissingPart hediff_MissingPart = FindLargestMissingPart();
                 if (hediff_MissingPart == null)
                 {
                     return;
                 }
-                var foundParent = false;
-                // Each pass scans every hediff for a missing part on the current part's parent and
-                // climbs to it. E.g. a missing finger whose hand is also missing climbs to the
-                // hand, and stops once the hand's parent is not missing.
-                do
-                {
-                    foundParent = false;
-                    for (int i = 0; i < pawn.health.hediffSet.hediffs.Count; i++)
-                    {
-                        Hediff_MissingPart parentMissingPart = pawn.health.hediffSet.hediffs[i] as Hediff_MissingPart;
-                        if (parentMissingPart != null && parentMissingPart.Part == hediff_MissingPart.Part.parent)
-                        {
-                            hediff_MissingPart = parentMissingPart;
-                            foundParent = true;
-                        }
-                    }
-                }
-                while (foundParent);
                 // The missing-part hediff is removed from the list itself, and the cut is then
                 // added with AddDirect.
                 pawn.health.hediffSet.hediffs.Remove(hediff_MissingPart);
@@ -78,5 +53,47 @@
                 pawn.health.hediffSet.AddDirect(cut);
             }
         }
+
+        // Traces every missing part to its outermost missing ancestor and returns the one whose
+        // part has the most max health. Ties keep the earliest hediff in the list.
+        private Hediff_MissingPart FindLargestMissingPart()
+        {
+            List<Hediff> hediffs = pawn.health.hediffSet.hediffs;
+            Hediff_MissingPart best = null;
+            float bestHealth = 0f;
+            foreach (Hediff current in hediffs)
+            {
+                Hediff_MissingPart outermost = current as Hediff_MissingPart;
+                if (outermost == null)
+                {
+                    continue;
+                }
+                var foundParent = false;
+                // Each pass scans every hediff for a missing part on the current part's parent and
+                // climbs to it. E.g. a missing finger whose hand is also missing climbs to the
+                // hand, and stops once the hand's parent is not missing.
+                do
+                {
+                    foundParent = false;
+                    for (int i = 0; i < hediffs.Count; i++)
+                    {
+                        Hediff_MissingPart parentMissingPart = hediffs[i] as Hediff_MissingPart;
+                        if (parentMissingPart != null && parentMissingPart.Part == outermost.Part.parent)
+                        {
+                            outermost = parentMissingPart;
+                            foundParent = true;
+                        }
+                    }
+                }
+                while (foundParent);
+                float maxHealth = outermost.Part.def.GetMaxHealth(pawn);
+                if (best == null || maxHealth > bestHealth)
+                {
+                    best = outermost;
+                    bestHealth = maxHealth;
+                }
+            }
+            return best;
+        }
     }
 }
